Every entry in the "add document" menu for a business partner spells out its own dialog item and its own start action, nine times over with only the names differing. Changing how a chosen document gets started means repeating the same change nine times, and a missed or mistyped copy would go unnoticed. Make each entry state only what is particular to it: its document type, its detail screen, its title and its choice value. The menu must keep the same entries, order, feature conditions and behaviour on selection, and callers should notice nothing.

ShowAddDocumentChoiceDialog builds its menu by hand. For each document type it calls dialogItems.Add around ChoiceDialogItem.Create, passing a title from SharedStrings, a DocumentTypeChoiceEnum value and an async lambda that awaits AddNewDocument with a document type, a view model type and the partner. There are nine such entries, two for invoices that are always added and seven that each sit inside an if on an AppFeatureDetection flag. The shape of the nine is identical; only the names change.

The trouble is where the knowledge lives. What an entry is, meaning the document, its screen, its title and its choice value, is specific to that entry. How an entry starts a document is common to all of them, yet it is written out in nine separate lambdas. If starting a document ever needs another argument or an extra step at the menu level, nine places have to change together, and the compiler only helps when a signature changes. A step forgotten in one lambda would still build and run.

The repetition also makes the entries harder to check by eye. The type pair, which is the part most worth checking, sits at the end of a long lambda line, behind the async and await words that every entry shares. When I add a new document type, the natural move is to copy a neighbour and rename four things, and a leftover name from the neighbour is easy to overlook among so much identical text.

So I want one private generic method that produces a menu entry for a document type and its view model type. It takes the title, the choice value and the partner, and returns the dialog item. I call it CreateDocumentChoiceItem. The lambda that awaits AddNewDocument then exists once, inside that method, and each entry opens with its type pair, followed by its title and its choice value.

I prefer returning the item over having the method append to the list. With a returned item, the dialogItems.Add calls stay where they are in ShowAddDocumentChoiceDialog, so the order of the menu can still be read straight from the order of those calls. A method that added to the list would need the list as one more argument on every call and would hide the appending, in exchange for no real saving.

I also consider passing the feature flag into the method, which would remove the seven if blocks. I decide against it. A bare boolean at the call says less than an if that names IsIssuedOfferSupported, and the two invoice entries would have to pass a meaningless true. It would also mean that titles are read for entries that never appear. Keeping the conditions outside leaves the method with one job, and leaves the choice of what appears in the menu in one readable sequence.

A table of descriptors that is looped over is another possibility, but it does not suit this code well. The document and view model types are generic type arguments, so each row would still need its own lambda or typed factory to carry them. That brings back the very repetition I want to remove, only inside a different container. A generic method carries the two types directly and keeps them checked at compile time.

The new method has to be generic in the same two parameters as AddNewDocument, and it has to restate constraints that satisfy the call: TDocument is an IDocument, and TViewModel is an IMvxViewModel taking NavigationParentItemDetail. The existing pairs already meet them, because each is passed to AddNewDocument today. The constraints do not prove that a document and a view model belong together, so a mismatched pair still compiles. I keep the sentence saying that they must match, and point it at the menu method, where the pairs are written.

One detail deserves care. I keep the action as an async lambda that awaits AddNewDocument, rather than shortening it to a lambda that returns the task or to a method group. The delegate type that ChoiceDialogItem.Create expects is not something I want to disturb, and an identical lambda form in the same argument position should bind exactly as it does now. The title parameter is a plain string, which is probably what the SharedStrings members are; the build settles that at once.

Take the issued offer as an example, with IsIssuedOfferSupported true. Today the list gains an item titled SharedStrings.IssuedOfferTitle with the value DocumentTypeChoiceEnum.IssuedOffer, whose action awaits AddNewDocument<IssuedOffer, IssuedOfferViewModel>(businessPartner). Afterwards the call with the type arguments IssuedOffer and IssuedOfferViewModel passes the same title, value and partner, and the returned item has an action that awaits the same AddNewDocument call. With the flag false, neither form creates an item, because the surrounding if is untouched.

As a second example, suppose all seven flags are false. Today the list holds two items, the received invoice first and the issued invoice second. With the new method it still holds those two in that order, since both are added outside any condition. With every flag true it holds nine before and after. The issued invoice keeps its slightly uneven naming: its choice value is Invoice, not IssuedInvoice, and the advance invoice keeps the title IssuedAdvanceInvoiceReversedName. I carry these over exactly and do not tidy them.

The partner is captured a little differently. At present all the lambdas close over the parameter of ShowAddDocumentChoiceDialog; in the new form each closes over the parameter of its own CreateDocumentChoiceItem call. Nothing in the entries assigns to that parameter, so every action sees the same partner instance either way. Creating an entry still only creates it: AddNewDocument does not run until something invokes the action.

Nothing outside the class has to move. The public method keeps its name, its parameter and its Task return, and the action menu provider for business partners, which returns the task of ShowAddDocumentChoiceDialog(Entity), compiles and behaves as before. The new method is private, so it offers no second entry point that someone could use to get around the menu. AddNewDocument keeps its own code, and only the comment above it is reworded.

A test should pin the menu through the public method, not the private one. With a stand-in IChoiceDialogService registered in the container, it can capture the arguments and check the titles, the choice values and their order, for all flags on and for some off, as far as AppFeatureDetection can be steered from a test. The more valuable check invokes each captured action and asserts which view model type is navigated to, because a wrong pair is a mistake the compiler lets through.

@@ -48,81 +48,72 @@
 
             // The received and issued invoice entries are added unconditionally; every later entry
             // depends on its AppFeatureDetection flag.
-            dialogItems.Add(
-                ChoiceDialogItem.Create(
-                    SharedStrings.ReceivedInvoiceReversedName,
-                    ChoiceEnums.DocumentTypeChoiceEnum.ReceivedInvoice,
-                    async () => await AddNewDocument<ReceivedInvoice, ReceivedInvoiceViewModel>(businessPartner)));
+            dialogItems.Add(CreateDocumentChoiceItem<ReceivedInvoice, ReceivedInvoiceViewModel>(
+                SharedStrings.ReceivedInvoiceReversedName,
+                ChoiceEnums.DocumentTypeChoiceEnum.ReceivedInvoice,
+                businessPartner));
 
-            dialogItems.Add(
-                ChoiceDialogItem.Create(
-                    SharedStrings.IssuedInvoiceReversedName,
-                    ChoiceEnums.DocumentTypeChoiceEnum.Invoice,
-                    async () => await AddNewDocument<IssuedInvoice, IssuedInvoiceViewModel>(businessPartner)));
+            dialogItems.Add(CreateDocumentChoiceItem<IssuedInvoice, IssuedInvoiceViewModel>(
+                SharedStrings.IssuedInvoiceReversedName,
+                ChoiceEnums.DocumentTypeChoiceEnum.Invoice,
+                businessPartner));
 
             // When a feature flag is false its entry is left out completely rather than shown
             // disabled. With only these two flags off, for example, the menu holds seven entries.
             if (AppFeatureDetection.IsIssuedOfferSupported)
             {
-                dialogItems.Add(
-                    ChoiceDialogItem.Create(
-                        SharedStrings.IssuedOfferTitle,
-                        ChoiceEnums.DocumentTypeChoiceEnum.IssuedOffer,
-                        async () => await AddNewDocument<IssuedOffer, IssuedOfferViewModel>(businessPartner)));
+                dialogItems.Add(CreateDocumentChoiceItem<IssuedOffer, IssuedOfferViewModel>(
+                    SharedStrings.IssuedOfferTitle,
+                    ChoiceEnums.DocumentTypeChoiceEnum.IssuedOffer,
+                    businessPartner));
             }
 
             if (AppFeatureDetection.IsReceivedOrderSupported)
             {
-                dialogItems.Add(
-                    ChoiceDialogItem.Create(
-                        SharedStrings.ReceivedOrderReversedName,
-                        ChoiceEnums.DocumentTypeChoiceEnum.ReceivedOrder,
-                        async () => await AddNewDocument<ReceivedOrder, ReceivedOrderViewModel>(businessPartner)));
+                dialogItems.Add(CreateDocumentChoiceItem<ReceivedOrder, ReceivedOrderViewModel>(
+                    SharedStrings.ReceivedOrderReversedName,
+                    ChoiceEnums.DocumentTypeChoiceEnum.ReceivedOrder,
+                    businessPartner));
             }
 
             if (AppFeatureDetection.IsReceiptCashTransactionSupported)
             {
-                dialogItems.Add(
-                    ChoiceDialogItem.Create(
-                        SharedStrings.ReceiptCashTransactionReversedName,
-                        ChoiceEnums.DocumentTypeChoiceEnum.ReceiptCashTransaction,
-                        async () => await AddNewDocument<ReceiptCashTransaction, ReceiptCashTransactionViewModel>(businessPartner)));
+                dialogItems.Add(CreateDocumentChoiceItem<ReceiptCashTransaction, ReceiptCashTransactionViewModel>(
+                    SharedStrings.ReceiptCashTransactionReversedName,
+                    ChoiceEnums.DocumentTypeChoiceEnum.ReceiptCashTransaction,
+                    businessPartner));
             }
 
             if (AppFeatureDetection.IsExpenseCashTransactionSupported)
             {
-                dialogItems.Add(
-                    ChoiceDialogItem.Create(
-                        SharedStrings.ExpenseCashTransactionReversedName,
-                        ChoiceEnums.DocumentTypeChoiceEnum.ExpenseCashTransaction,
-                        async () => await AddNewDocument<ExpenseCashTransaction, ExpenseCashTransactionViewModel>(businessPartner)));
+                dialogItems.Add(CreateDocumentChoiceItem<ExpenseCashTransaction, ExpenseCashTransactionViewModel>(
+                    SharedStrings.ExpenseCashTransactionReversedName,
+                    ChoiceEnums.DocumentTypeChoiceEnum.ExpenseCashTransaction,
+                    businessPartner));
             }
 
             if (AppFeatureDetection.IsSaleVoucherSupported)
             {
-                dialogItems.Add(
-                    ChoiceDialogItem.Create(
-                        SharedStrings.SaleVoucher,
-                        ChoiceEnums.DocumentTypeChoiceEnum.SaleVoucher,
-                        async () => await AddNewDocument<SaleVoucher, SaleVoucherViewModel>(businessPartner)));
+                dialogItems.Add(CreateDocumentChoiceItem<SaleVoucher, SaleVoucherViewModel>(
+                    SharedStrings.SaleVoucher,
+                    ChoiceEnums.DocumentTypeChoiceEnum.SaleVoucher,
+                    businessPartner));
             }
 
             if (AppFeatureDetection.IsIssueSlipSupported)
             {
-                dialogItems.Add(
-                    ChoiceDialogItem.Create(
-                        SharedStrings.IssueSlipTitle,
-                        ChoiceEnums.DocumentTypeChoiceEnum.IssueSlip,
-                        async () => await AddNewDocument<IssueSlip, IssueSlipViewModel>(businessPartner)));
+                dialogItems.Add(CreateDocumentChoiceItem<IssueSlip, IssueSlipViewModel>(
+                    SharedStrings.IssueSlipTitle,
+                    ChoiceEnums.DocumentTypeChoiceEnum.IssueSlip,
+                    businessPartner));
             }
 
             if (AppFeatureDetection.IsAdvanceInvoiceSupported)
             {
-                dialogItems.Add(
-                    ChoiceDialogItem.Create(
-                        SharedStrings.IssuedAdvanceInvoiceReversedName,
-                        ChoiceEnums.DocumentTypeChoiceEnum.AdvanceInvoice,
-                        async () => await AddNewDocument<AdvanceInvoice, AdvanceInvoiceViewModel>(businessPartner)));
+                dialogItems.Add(CreateDocumentChoiceItem<AdvanceInvoice, AdvanceInvoiceViewModel>(
+                    SharedStrings.IssuedAdvanceInvoiceReversedName,
+                    ChoiceEnums.DocumentTypeChoiceEnum.AdvanceInvoice,
+                    businessPartner));
             }
 
             // The title and the list built above are all the dialog receives; no entry is
@@ -137,8 +128,28 @@
         }
 
         /// <summary>
+        /// Builds one menu entry. Its action starts a new TDocument for the partner and opens it in
+        /// TViewModel; nothing runs until the dialog service invokes that action.
+        /// </summary>
+        private ChoiceDialogItem<ChoiceEnums.DocumentTypeChoiceEnum> CreateDocumentChoiceItem<TDocument, TViewModel>(
+            string title,
+            ChoiceEnums.DocumentTypeChoiceEnum documentType,
+            BusinessPartner businessPartner)
+            where TDocument : IDocument
+            where TViewModel : IMvxViewModel<NavigationParentItemDetail>
+        {
+            // Every entry starts its document through this one action, so a change to how a
+            // document is started from the menu belongs here.
+            return ChoiceDialogItem.Create(
+                title,
+                documentType,
+                async () => await AddNewDocument<TDocument, TViewModel>(businessPartner));
+        }
+
+        /// <summary>
         /// TDocument is used for the rights check and the logged type name, and TViewModel is the
-        /// navigation target. The two must belong together, as in the pairs listed above.
+        /// navigation target. The two must belong together, as in the pairs that
+        /// ShowAddDocumentChoiceDialog lists.
         /// </summary>
         private async Task AddNewDocument<TDocument, TViewModel>(BusinessPartner businessPartner)
             where TDocument : IDocument
